The two private checks that decide whether infantry may fire, one for units and one for holders of a support weapon, carry their verdict in a mutable flag through a long else-if chain. A reader has to follow the flag to the bottom to be sure of the answer. Make each refusal plain where it is decided, with the same verdicts, reasons and order of precedence.

Both InfantryIsCapableOfFiring and InfantryIsCapableOfFiringSW start with result set to true, walk an else-if chain in which each branch assigns a tooltip and sets result to false, and return result at the end. The outcome is right, but the shape hides it. Every branch is final, yet nothing in the branch says so. I only know it by checking that each following condition is joined with else and that nothing after the chain touches the flag. It is also fragile: a new condition written as a plain if in the middle of the chain would let a later refusal overwrite the tooltip of an earlier one.

I want each failing condition to set its tooltip and return false on the spot, with a single return true after the last condition. The order of the conditions then carries the precedence by itself, and the else keywords have no work left to do. I considered folding the two methods together, since the good order, offboard and isTemporarilyImmobilized conditions appear in both. They report different texts for a unit out of good order, though: TOOLTIP_FINAL_FIRE_ATTACKING_UNIT_NOT_IN_GOOD_ORDER in one and TOOLTIP_ADV_FIRE_ATTACKER_UNIT_NOT_IN_GOOD_ORDER in the other. A shared helper would need a parameter just for that, which costs more clarity than it gains. I also leave the Is(typeof(...)) calls alone, because Is is the program's own method and may not mean quite the same as the language operator.

Take a Dummy that is not a Leader, has hasFinalFired set and is otherwise fit. Today the first branch sets TOOLTIP_FINAL_FIRE_DEFENDER_UNIT_HAS_FINAL_FIRED, the rest of the chain is skipped, and the method returns false through the flag. With direct returns the first condition sets the same tooltip and leaves with false, so the Dummy condition is still never evaluated. Now take a Leader with hasFinalFired set who is in good order but offboard. The exemption lets him past the first condition in both forms, the second does not apply, and the third gives TOOLTIP_OFFBOARD and false.

The passing case matters as well. When no condition holds, neither form writes to the ref tooltip, so whatever text the caller passes in survives, and the answer is true. Later conditions are also evaluated only when the earlier ones did not hold, exactly as with else, so IsInGoodOrder and IsOffboard are called in the same situations as before. The comment about leaders stays true and stays directly above the condition it explains.

Both methods are private and keep their signatures, so nothing outside the class has to follow; DefensiveFirePhase only constructs the rule with new FinalFireRule(this). A test should pin down precedence by giving a unit two faults at once, for example out of good order and offboard, and expecting the good order text from each method. It should also confirm that a fit unit yields true with the tooltip unchanged, and that a Leader who has already fired is not refused for that reason.

@@ -250,35 +250,34 @@
 
     private bool InfantryIsCapableOfFiring(Infantry infantry, ref string tooltip)
     {
-        bool result = true;
         // Leaders are exempt from the already-final-fired check, so a leader may join another
         // Final Fire.
         if (infantry.hasFinalFired && !infantry.Is(typeof(Leader)))
         {
             tooltip = Tooltip.TOOLTIP_FINAL_FIRE_DEFENDER_UNIT_HAS_FINAL_FIRED;
-            result = false;
-        }
-        else if (!infantry.IsInGoodOrder())
+            return false;
+        }
+        if (!infantry.IsInGoodOrder())
         {
             tooltip = Tooltip.TOOLTIP_FINAL_FIRE_ATTACKING_UNIT_NOT_IN_GOOD_ORDER;
-            result = false;
-        }
-        else if (infantry.IsOffboard())
+            return false;
+        }
+        if (infantry.IsOffboard())
         {
             tooltip = Tooltip.TOOLTIP_OFFBOARD;
-            result = false;
-        }
-        else if (infantry.isTemporarilyImmobilized)
+            return false;
+        }
+        if (infantry.isTemporarilyImmobilized)
         {
             tooltip = Tooltip.TOOLTIP_FIRE_UNIT_TI;
-            result = false;
-        }
-        else if (infantry.Is(typeof(Dummy)))
+            return false;
+        }
+        if (infantry.Is(typeof(Dummy)))
         {
             tooltip = Tooltip.TOOLTIP_FIRE_UNIT_DUMMY;
-            result = false;
-        }
-        return result;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -287,23 +286,22 @@
     /// </summary>
     private bool InfantryIsCapableOfFiringSW(Infantry infantry, ref string tooltip)
     {
-        bool result = true;
         if (!infantry.IsInGoodOrder())
         {
             tooltip = Tooltip.TOOLTIP_ADV_FIRE_ATTACKER_UNIT_NOT_IN_GOOD_ORDER;
-            result = false;
-        }
-        else if (infantry.IsOffboard())
+            return false;
+        }
+        if (infantry.IsOffboard())
         {
             tooltip = Tooltip.TOOLTIP_OFFBOARD;
-            result = false;
-        }
-        else if (infantry.isTemporarilyImmobilized)
+            return false;
+        }
+        if (infantry.isTemporarilyImmobilized)
         {
             tooltip = Tooltip.TOOLTIP_FIRE_UNIT_TI;
-            result = false;
-        }
-        return result;
+            return false;
+        }
+        return true;
     }
     
     public bool Command_FinalFire(string actor)
